A finished table is meant to show its result for seven seconds before the page leaves by itself, but that time is not tied to the result. If the table opens again and finishes once more on the same visit, the timer from the earlier result still runs and can take players away almost at once. Time also runs out while the page reports busy, so someone closing a sheet may see the result only briefly. Each result should get its own full seven seconds, counted only while nothing covers it, and be left at most once.

Check arms one delayed callback of ResultTime, seven seconds, and sets _scheduled so that later calls arm no other. The only things that clear the flag are the page appearing, the page disappearing, and Leave finding on arrival that it should not go. So the timer belongs to the visit, not to the result that started it. That is the root of both weaknesses: the callback cannot know that the result it was armed for has gone, nor whether anyone could see that result in the meantime.

The first case is a table that reopens. Say the result arrives at second 0, the table goes back to play at second 3 with a Check, and a second result arrives at second 6. Today the Check at 3 returns early and leaves the timer alone, and the Check at 6 returns because _scheduled is still true. At second 7 Leave sees a visible page, the same visit and a finished table, so it leaves after one second of the second result. With a countdown per result, the Check at 3 ends the first one, the Check at 6 starts another, and the page leaves at about second 13.

The second case is a covered result. The busy delegate is the sheet being open on at least the chess and domino pages. Suppose the sheet opens half a second after the result and closes at 8.5 seconds. Today the callback at 7 finds busy true, retries at 9 and leaves, half a second after the sheet closes. If time only counts when busy reports false, the steps at 1 to 8 take nothing off, the step at 9 is the first to count, and the page leaves at about 15.

I considered a small repair first: on a withdrawn result, clear _scheduled and bump _visit from Check. Clearing the flag alone would be wrong, because the old callback carries the same visit and would still fire beside the new one. Bumping the counter as well fixes the first case, but then _visit no longer counts visits, and the covered time is still lost. Since the meaning of the counter has to change anyway, I would rather let it identify the countdown openly and fold the flag into the time that remains.

For the covered time, an exact measurement would need to know when busy begins and ends. The class only has a Func<bool>, with no event, and changing the constructor would touch every page that builds one. Polling is already how the retry works, so I extend that: the seven seconds become steps of one second, and a step is taken off only if busy is false when it ends. A sheet that opens and closes between two steps goes unnoticed, which errs by less than a second and seems acceptable to me.

The state then is _remaining, null when no countdown runs, and _countdown, a number that StopCountdown raises whenever it clears the time. Each scheduled step captures the number, and CountStep returns without touching anything if it differs. That keeps the protection the visit comparison gives today: a late callback from an ended countdown cannot disturb a newer one. Appearing and disappearing both call StopCountdown, so returning to the page still starts from a full seven seconds.

The question of whether the page may leave at all is asked in two places, in Check and when the callback fires, with the same three parts: visible, finished, not a persistent private member. I put it into one property, ExitDue, so that the two cannot drift apart. A step that finds it false ends the countdown, and a later Check can start a fresh one, much as Leave resets the flag today. This also catches a withdrawn result at the next step when no Check arrives in between, though a table that reopens and finishes again entirely between two steps without a Check would still slip past.

The leave action must not run twice for one result. When the time reaches zero I leave _remaining at zero and do not schedule another step, so a Check that arrives while the page is still going away sees a value that is not null and returns. If the action throws, it is recorded as now and not repeated for that result. What does differ is that a withdrawn and then renewed result can lead to a second departure on the same visit, where the flag blocks it today; that follows from tying the exit to the result.

Membership moves the same way. If a Check finds that the user has become a persistent private member, the countdown ends there instead of running on unseen, and if membership ends later, the next Check gives the full time again. Today a membership that comes and goes within the seven seconds makes no difference, because only the moment of firing is examined. I think a fresh start is right there, since a member is offered the replay rather than an exit.

For an ordinary result that nothing covers, the departure still comes after seven seconds, now reached through seven short callbacks, so a little dispatcher drift can add up. While busy stays true the poll runs every second instead of every two. Both delegates are asked more often, but the ones I know of only read a property or two, so the cost is negligible. The constructor and Check keep their signatures, so the game pages need no change.

Tests would need a page with a controllable dispatcher. They should pin down that a plain result leaves once, on the seventh step and not the sixth; that a result withdrawn at 3 and renewed at 6 leaves at 13; that busy steps take nothing off; that a callback from before a disappearance does nothing after the page returns; and that repeated Check calls, both during the countdown and after leaving, never produce a second departure for the same result.

@@ -1,8 +1,9 @@
 /*
  * Ties an automatic exit from a finished table to its page's Appearing and Disappearing events.
- * Each of these events bumps a visit counter, so delayed callbacks from earlier visits are
- * ignored. Check arms at most one 7-second timer per visit. When the timer fires, Leave rechecks
- * the state and retries every 2 seconds while busy reports true before running the leave action.
+ * Each of these events ends the running countdown, and so does a Check or a step that finds the
+ * result withdrawn. Check runs at most one countdown at a time and gives each result 7 seconds.
+ * The time is counted in steps of one second, and a step counts only if busy reports false when
+ * it ends, so a covered result keeps its time. The leave action runs when no time remains.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Pages;
@@ -15,15 +16,18 @@
 internal sealed class TableFinishExit
 {
     private static readonly TimeSpan ResultTime = TimeSpan.FromSeconds(7);
-    private static readonly TimeSpan Retry = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan Step = TimeSpan.FromSeconds(1);
 
     private readonly Page _page;
     private readonly Func<bool> _finished;
     private readonly Func<bool> _busy;
     private readonly Action _leave;
     private readonly TableTopBar? _top;
-    private bool _visible, _scheduled;
-    private int _visit;
+    private bool _visible;
+    // Identifies the current countdown; raised whenever one ends, so its pending step is ignored.
+    private int _countdown;
+    // Uncovered time the result still gets, or null while no countdown has been started.
+    private TimeSpan? _remaining;
 
     public TableFinishExit(Page page, Func<bool> finished, Func<bool> busy, Action leave, TableTopBar? top = null)
     {
@@ -43,12 +47,27 @@
         // the table is finished and the user is a persistent private member.
         if (_visible)
             _top?.SetReplay(_finished() && PersistentPrivateMember ? RecontinueAsync : null);
-        if (!_visible || _scheduled || !_finished() || PersistentPrivateMember) return;
-        _scheduled = true;
-        // The captured visit lets Leave tell whether the page has hidden or reappeared since
-        // scheduling.
-        var scheduledVisit = _visit;
-        _page.Dispatcher.DispatchDelayed(ResultTime, () => Leave(scheduledVisit));
+        // A finished table that opens again ends the countdown, so its next result gets full time.
+        if (!ExitDue) { StopCountdown(); return; }
+        // A countdown that has run out keeps its zero, so the leave action runs once per result.
+        if (_remaining is not null) return;
+        _remaining = ResultTime;
+        ScheduleStep();
+    }
+
+    private bool ExitDue => _visible && _finished() && !PersistentPrivateMember;
+
+    private void ScheduleStep()
+    {
+        // The captured number lets CountStep tell whether its countdown has ended since.
+        var countdown = _countdown;
+        _page.Dispatcher.DispatchDelayed(Step, () => CountStep(countdown));
+    }
+
+    private void StopCountdown()
+    {
+        _countdown++;
+        _remaining = null;
     }
 
     private async Task RecontinueAsync()
@@ -64,16 +83,14 @@
         await _page.Navigation.PushAsync(new PrivateTablePage(id, managementFocus: true));
     }
 
-    private void Leave(int visit)
+    private void CountStep(int countdown)
     {
-        if (!_visible || visit != _visit || !_finished() || PersistentPrivateMember)
-        {
-            // A stale callback does not touch _scheduled. A timer from visit 3 firing during visit
-            // 5 leaves visit 5's timer flag alone.
-            if (visit == _visit) _scheduled = false;
-            return;
-        }
-        if (_busy()) { _page.Dispatcher.DispatchDelayed(Retry, () => Leave(visit)); return; }
+        // A step of an ended countdown touches nothing, because a newer one may be running.
+        if (countdown != _countdown) return;
+        if (!ExitDue) { StopCountdown(); return; }
+        // While busy, the result is covered and its time stands still.
+        if (!_busy()) _remaining -= Step;
+        if (_remaining > TimeSpan.Zero) { ScheduleStep(); return; }
         try { _leave(); } catch (Exception ex) { AppFaultLog.Record("table.finish_leave", ex); }
     }
 
@@ -87,15 +104,13 @@
     private void OnAppearing(object? sender, EventArgs e)
     {
         _visible = true;
-        _visit++;
-        _scheduled = false;
+        StopCountdown();
         Check();
     }
 
     private void OnDisappearing(object? sender, EventArgs e)
     {
         _visible = false;
-        _visit++;
-        _scheduled = false;
+        StopCountdown();
     }
 }
